An encounter tracker cannot be returned to its starting state. The Idle wrap in Record only empties the point lists. The label, the completed flag, the cycle count and the collected vehicle handles are never cleared. Once Complete has been called, it cannot be undone. Following a second encounter therefore needs a new tracker, and anything still holding the old one, or the handle set it handed out, keeps seeing stale data. I want one instance to be restartable as if freshly built. The caller should choose whether the vehicle handles gathered so far are kept, since they may still be needed for cleanup.

Today `EncounterTracker` only moves forward. Each `Record` call overwrites `label`, adds the vehicle handle to `vehicleHandles`, and stores the position in the list for the current phase. Every `CycleLength` calls it advances the phase. The only clearing happens on the wrap into `Lane.Idle`: there `primaryPoints` and `secondaryPoints` are emptied and `cycleCount` goes up. The class summary says this outright: the wrap keeps the vehicle handles and the label. `Complete` sets `completed` to true, and nothing ever sets it back. `cycleCount` starts at 1 and only goes up.

The cause is that there is no way to restart the tracker's state. Starting a second encounter means building a new tracker. Any code that already holds the old instance, or the `ISet<int>` returned by `GetVehicleHandles` (which is the live field, not a copy), keeps pointing at finished data.

I want a public reset that puts every field back to what a freshly built tracker has. That means `phase` at `default(Lane)`, `stepCount` at 0, `cycleCount` at its starting value, `label` at null, `completed` at false, and both point lists empty. A fresh tracker never assigns `label` before its first `Record`, so null is the honest starting value. After the reset, `Record` falls back to the default encounter label for blank names, exactly as before.

The vehicle handles need a choice. The Idle wrap already treats them as something that outlives a cycle, and a caller may still want them to clean up vehicles from the finished encounter. On the other hand, a true fresh start should not report old handles. So the reset takes a `keepVehicleHandles` flag. With true, the set is left alone, matching the Idle wrap. With false, it is cleared.

I clear the set in place rather than replacing it. The field is readonly, and clearing keeps any reference a caller got from `GetVehicleHandles` valid. The side effect is that such a reference sees the set empty out, and the field comment should say so.

I considered having callers do this themselves, but the code rules that out. `GetVehicleHandles().Clear()` could empty the handles. The point lists, however, are only exposed as `IReadOnlyList<Vector3>`, and `phase`, `stepCount`, `cycleCount`, `label` and `completed` have getters only. Replacing the object remains possible, but that is exactly the stale-reference problem. So the reset has to live in the class.

The starting cycle number currently appears only as the literal 1 in the `cycleCount` initializer. The reset needs the same value, so I give it a private constant, `FirstCycle`, used both in the initializer and in the reset. That way the two cannot drift apart.

Several comments would become false and need mending:
- The class summary says only the Idle wrap resets anything.
- The `vehicleHandles` comment says the set is never cleared here.
- The `primaryPoints` comment names only the Idle transition as emptying the list.
- The `cycleCount` comment says it starts at 1 and only goes up.

The comment in `Record` about handles surviving the Idle wrap stays true, since the wrap itself is unchanged. Nothing in `CombatMonitor` is touched. The arrest code that uses it sees no difference, and no existing member changes signature or behaviour.

Here is an example. On a fresh tracker, call `Record` six times with a vehicle whose handle is 42, name "Alpha", and positions far apart, then call `Complete`. Under the present lines:
- After call 2 the phase is Primary, and after call 4 it is Secondary.
- After call 6 the phase is Idle, `cycleCount` is 2, and both lists are empty.
- The handles are {42}, the label is "Alpha", and `IsCompleted` is true.

There is no way back from that. Under the new lines, a reset with `keepVehicleHandles` true gives phase `default(Lane)`, step count 0, cycle count 1, label null and completed false, with both lists empty and the handles still {42}. With false, the handles are also empty. In both cases, two further `Record` calls move the phase to Primary again, just as on a new instance.

There are a few edge cases. A reset in the middle of a phase, with `stepCount` at 1, drops that partial step, so the next two calls are needed before the phase advances. A reset on a fresh tracker changes nothing observable. Calling it twice in a row is harmless.

Tests should pin down three things:
- A full reset after the six-call trace plus `Complete` restores every getter to the fresh values.
- The flag decides whether `GetVehicleHandles` still holds 42, and a set reference taken before the reset sees that same outcome.
- Two `Record` calls after a reset land in Primary, and points recorded at that point go into `GetPrimaryPoints`.

@@ -16,8 +16,9 @@
 namespace App.PhoneSettings
 {
     /// <summary>
-    /// Holds state for one encounter. Only the Idle wrap in Record resets anything, and that wrap
-    /// clears the points but keeps the vehicle handles and the label.
+    /// Holds state for one encounter. The Idle wrap in Record clears the points but keeps the
+    /// vehicle handles and the label. Reset returns the tracker to its fresh state so the same
+    /// instance can follow another encounter.
     /// </summary>
     internal sealed class EncounterTracker
     {
@@ -28,23 +29,29 @@
         public const int CycleLength = 2;
 
         /// <summary>
-        /// Accumulates across all cycles and is never cleared here. GetVehicleHandles hands out
-        /// this set itself, so callers can change it.
+        /// Cycle number of a fresh or reset tracker.
+        /// </summary>
+        private const int FirstCycle = 1;
+
+        /// <summary>
+        /// Accumulates across all cycles and is cleared only by Reset when the caller does not ask
+        /// to keep it. GetVehicleHandles hands out this set itself, so callers can change it and
+        /// see it emptied by such a Reset.
         /// </summary>
         private readonly HashSet<int> vehicleHandles = new HashSet<int>();
         /// <summary>
         /// Holds positions recorded while the phase is Primary. AddDistinct keeps them more than 12
-        /// units apart, and the Idle transition empties the list.
+        /// units apart, and both the Idle transition and Reset empty the list.
         /// </summary>
         private readonly List<Vector3> primaryPoints = new List<Vector3>();
         private readonly List<Vector3> secondaryPoints = new List<Vector3>();
         private Lane phase;
         private int stepCount;
         /// <summary>
-        /// Starts at 1 and goes up only when Record wraps a phase that is neither the default nor
-        /// Primary.
-        /// </summary>
-        private int cycleCount = 1;
+        /// Starts at FirstCycle and goes up only when Record wraps a phase that is neither the
+        /// default nor Primary. Reset puts it back to FirstCycle.
+        /// </summary>
+        private int cycleCount = FirstCycle;
         private string label;
         private bool completed;
 
@@ -91,6 +98,28 @@
         public void Complete()
         {
             completed = true;
+        }
+
+        /// <summary>
+        /// Puts the tracker back into the state of a fresh instance: default phase, no counted
+        /// steps, the first cycle, no label, not completed and no points. With keepVehicleHandles
+        /// true the handle set survives, as it does across an Idle wrap; otherwise it is cleared
+        /// in place, so a set obtained from GetVehicleHandles empties as well.
+        /// </summary>
+        public void Reset(bool keepVehicleHandles)
+        {
+            if (!keepVehicleHandles)
+            {
+                vehicleHandles.Clear();
+            }
+
+            primaryPoints.Clear();
+            secondaryPoints.Clear();
+            phase = default(Lane);
+            stepCount = 0;
+            cycleCount = FirstCycle;
+            label = null;
+            completed = false;
         }
 
         /// <summary>
